Health and shield bars jump to their new length the moment a value changes, so a heavy hit and a light one both read as a flicker and the player cannot see how much was lost or healed. Make both fills slide to the new value over a short, visible time, with a speed that can be tuned on the prefab and a way to turn the slide off. Bars that first appear, come back into view or become targetable again should show the current health and shield at once, and values scripted by the tutorial should also appear immediately.

Today each fill is a texture offset computed straight from a stored fraction. `OnHealthChanged` divides the new health by `MaxHealth`, keeps the result in `m_HealthTilingOffset`, and, when the bar is visible and the unit is targetable, calls `SetHealthMaterialOffset`. The shield handler does the same with `m_ShieldTilingOffset` and `SetShieldMaterialOffset`. One number is both what the unit has and what the screen shows, so there is no room for the picture to lag behind the truth.

That is the cause of the jump. Take a unit that goes from 100 of 100 to 30 of 100. The fraction becomes 0.3 and the offset goes from 0 to 0.35 in a single call. Nothing in between is ever drawn, and in a busy fight the player has to remember the old length to judge the hit.

So I split the number in two. The stored fractions keep their meaning as the latest reported values, and two new fields, `m_ShownHealth` and `m_ShownShield`, hold what is drawn. The two offset methods read the drawn fractions with the mapping unchanged, so a bar at rest looks exactly as it does now: 0.3 still lands on 0.35, and a shield of 0.6 still lands on 0.2.

The movement belongs in `LateUpdate`, next to `BillboardToCamera`, because that is already the per-frame work done only while the bar is visible. I add the targetability condition there, so the rule the change handlers apply today for drawing holds for the slide too. When the drawn and stored fractions match, the material is not touched, so a bar at rest costs two comparisons a frame.

I choose a constant speed over easing by a share of the remaining distance. Proportional easing never quite arrives without an extra threshold, and it trails permanently behind a value that keeps moving. `Mathf.MoveTowards` returns the target itself once it is within reach, so the inequality test ends the slide cleanly. The speed is in bar lengths per second, which is easy to reason about when tuning.

With the default of 1.5 and a frame of 0.02 seconds, the largest step is 0.03. For the drop from 1.0 to 0.3, the first frame draws 0.97, an offset of 0.015, and the bar reaches 0.3 on the 24th frame, a little under half a second. A full sweep takes about two thirds of a second. That is long enough to notice and short enough that the bar does not mislead for long.

The shield probably recharges in many small increments, and there the constant speed helps. A gain of 0.005 in such a frame is well under 0.03, so the drawn fill catches up in the same frame and recharge looks as it does now. Only a change larger than one step becomes a visible slide, and those are the ones worth showing.

The alternative the code suggests is to use `oldHealth`, which the handler already receives, and start a timed interpolation from it on every event. Two hits in quick succession would then restart from a value the bar has not reached yet, and the fill would skip. Moving from whatever is drawn towards whatever is stored has no such case: a second hit just moves the target, and a heal halfway through a drain turns the fill around where it stands.

Coming back into view needs the opposite treatment. The two visibility handlers and the targetability handler each push the stored fractions when the bar may be drawn again. If they pushed the drawn fractions instead, a bar scrolled onto the screen would replay damage taken while nobody was looking. They all call `SnapBars`, which sets the drawn fractions to the stored ones and writes both offsets. It is the same block that is spelled out three times today, so they also get shorter. One side effect is that a targetability event arriving while the unit already counts as active ends a running slide early; the bar is then simply correct sooner.

`Start` has the same concern. It calls `OnHealthChanged` once before subscribing, so that the bar is right even if no event follows. Left alone, that would make a unit that spawns at half health drain from full in front of the player, since the drawn fraction begins at 1. I therefore set the drawn health and write its offset directly after that call. I leave the shield out there, because `Start` does not write its offset in that place today. The first shield report below full will slide from the full bar, which matches what the stored value has claimed up to then.

In the shield handler only the drawing moves. The stored value is still assigned after the crossing test, which needs the previous one, and the texture swap that depends on `m_Shield.IsActive` still happens in the same call. Colours therefore react to the real value at once while the length follows. I considered delaying the colour until the slide ends, but that would show an inactive shield as active, which is worse than a fill that is briefly behind.

`TutorialUpdateHealthBar` goes through the normal handler and would inherit the slide. A scripted value is meant to be on the bar when the step says so, and if a tutorial step stops game time, `Time.deltaTime` is zero and the fill would never move. I have not established whether any step does that, so the method snaps when the bar can be drawn and otherwise only stores the value, as today. Snapping there also finishes a shield slide in progress, which I accept. For ordinary play, scaled time is right: a paused game should hold its bars still.

The speed is a serialized field with a default, so existing prefabs should pick up 1.5 without being resaved. Zero or a negative number needs a defined meaning, because a step of zero would freeze the bar and a negative one would push it away from its target. I treat both as an unlimited step, so the fill reaches the new value in the next `LateUpdate`. That also gives anyone who prefers the old look a way to keep it.

A test should pin the arithmetic and the transitions. After a change from 1.0 to 0.3 with a known frame time, the offset must lie strictly between 0 and 0.35, then settle on 0.35 and stay there. A change made while hidden must appear complete as soon as the bar becomes visible, and so must one made while the unit is untargetable. Further cases are a spawn at half health showing 0.25 right away, a heal arriving mid-drain without a skip, a speed of zero arriving in one frame, and a tutorial value appearing with game time stopped.

@@ -99,6 +99,20 @@
     /// it before overwriting it, to detect the crossing of 1.
     /// </summary>
     private float m_ShieldTilingOffset = 1.0f;
+    /// <summary>
+    /// Speed at which the drawn fills follow the stored fractions, in full bar lengths per second;
+    /// zero or less makes them jump.
+    /// </summary>
+    [SerializeField]
+    private float m_BarFillSpeed = 1.5f;
+    /// <summary>
+    /// Health fraction currently drawn; it trails m_HealthTilingOffset while the bar slides.
+    /// </summary>
+    private float m_ShownHealth = 1.0f;
+    /// <summary>
+    /// Shield fraction currently drawn; it trails m_ShieldTilingOffset while the bar slides.
+    /// </summary>
+    private float m_ShownShield = 1.0f;
     private bool m_ShowAbilityIcons = true;
 
     private Material[] m_HealthBarMaterials = null;
@@ -208,6 +222,9 @@
             // Applies the current health once before subscribing, so the bar is correct even if no
             // change event ever fires.
             OnHealthChanged(0, m_UnitShielding.Health);
+            // The bar opens at that health instead of sliding there from full.
+            m_ShownHealth = m_HealthTilingOffset;
+            SetHealthMaterialOffset();
             m_UnitShielding.EventHealthChanged += OnHealthChanged;
             m_UnitShielding.EventUnitDied += OnUnitDied;
             m_UnitShielding.EventHealthDepleted += OnHealthDepleted;
@@ -359,6 +376,11 @@
         if (IsVisible)
         {
             BillboardToCamera();
+
+            if (m_IsActive)
+            {
+                AnimateBars();
+            }
         }
     }
 
@@ -398,14 +420,47 @@
         {
             // This shifts the texture by half the missing fraction; for example 30 of 100 health
             // gives 0.3 and an offset of 0.35, full health gives 0, and zero health gives 0.5.
-            hbMaterial.mainTextureOffset = new Vector2(0.5f - (m_HealthTilingOffset / 2.0f), 0.0f);
+            hbMaterial.mainTextureOffset = new Vector2(0.5f - (m_ShownHealth / 2.0f), 0.0f);
         }
     }
 
     void SetShieldMaterialOffset()
     {
         // Same mapping as for health; for example a shield value of 0.6 gives an offset of 0.2.
-        m_ShieldBarMaterial.mainTextureOffset = new Vector2(0.5f - (m_ShieldTilingOffset / 2.0f), 0.0f);
+        m_ShieldBarMaterial.mainTextureOffset = new Vector2(0.5f - (m_ShownShield / 2.0f), 0.0f);
+    }
+
+    //Slide the drawn fractions towards the stored ones and redraw only the bars that moved
+    void AnimateBars()
+    {
+        // The constant speed lands exactly on the target, and changes smaller than one step, such
+        // as a slow recharge, are followed without any lag.
+        float maxStep = m_BarFillSpeed > 0.0f ? m_BarFillSpeed * Time.deltaTime : float.MaxValue;
+
+        if (m_ShownHealth != m_HealthTilingOffset)
+        {
+            m_ShownHealth = Mathf.MoveTowards(m_ShownHealth, m_HealthTilingOffset, maxStep);
+            SetHealthMaterialOffset();
+        }
+
+        if (m_Shield != null && m_ShownShield != m_ShieldTilingOffset)
+        {
+            m_ShownShield = Mathf.MoveTowards(m_ShownShield, m_ShieldTilingOffset, maxStep);
+            SetShieldMaterialOffset();
+        }
+    }
+
+    //Draw the stored fractions at once, without a slide
+    void SnapBars()
+    {
+        m_ShownHealth = m_HealthTilingOffset;
+        SetHealthMaterialOffset();
+
+        if (m_Shield != null)
+        {
+            m_ShownShield = m_ShieldTilingOffset;
+            SetShieldMaterialOffset();
+        }
     }
 
     void UnsubscribeEvents()
@@ -443,15 +498,10 @@
 
     void OnHealthChanged(int oldHealth, int newHealth)
     {
+        // Only the fraction is stored here. LateUpdate slides the drawn fill towards it; after a
+        // time hidden or untargetable, the visibility and targetability handlers jump to it.
         // The cast avoids integer division; for example 75 of 150 gives 0.5.
         m_HealthTilingOffset = (float)newHealth / m_UnitShielding.MaxHealth;
-
-        // While hidden or untargetable, only the fraction is stored; the visibility and
-        // targetability handlers apply it later.
-        if (IsVisible && m_IsActive)
-        {
-            SetHealthMaterialOffset();
-        }
     }
 
     void OnUnitTargetabilityChanged(Unit.EUnitTargetableState targetableState) 
@@ -468,13 +518,8 @@
         if (m_IsActive && IsVisible)
         {
             // Offsets were not applied while the unit was untargetable, so the stored fractions
-            // are pushed now.
-            SetHealthMaterialOffset();
-
-            if (m_Shield != null)
-            {
-                SetShieldMaterialOffset();
-            }
+            // are pushed now, without a slide.
+            SnapBars();
         }
     }
 
@@ -512,10 +557,7 @@
         // This is assigned only after the crossing test above, which needs the previous value.
         m_ShieldTilingOffset = shieldValue;
 
-        if (m_Shield != null && IsVisible && m_IsActive)
-        {
-            SetShieldMaterialOffset();
-        }
+        // LateUpdate slides the drawn fill to this value; the colours below switch at once.
 
         bool shieldIsActive = m_Shield.IsActive;
         // While the shield is active, the health segments take the inactive texture and the shield
@@ -567,12 +609,7 @@
         m_IsBarVisible = visible;
         if (!wasVisible && IsVisible)
         {
-            SetHealthMaterialOffset();
-
-            if (m_Shield != null)
-            {
-                SetShieldMaterialOffset();
-            }
+            SnapBars();
         }
     }
 
@@ -582,12 +619,7 @@
         m_IsUnitVisible = visible;
         if (!wasVisible && IsVisible)
         {
-            SetHealthMaterialOffset();
-
-            if (m_Shield != null)
-            {
-                SetShieldMaterialOffset();
-            }
+            SnapBars();
         }
     }
 
@@ -675,8 +707,12 @@
     
     public void TutorialUpdateHealthBar(int oldhealth, int newHealth)
     {
-        // This goes through the normal handler, so the same visibility and targetability gating
-        // applies.
+        // A scripted value is shown at once instead of sliding; while the bar is hidden or the
+        // unit untargetable it is only stored, as for any other change.
         OnHealthChanged(oldhealth, newHealth);
+        if (IsVisible && m_IsActive)
+        {
+            SnapBars();
+        }
     }
 }
